A delete command built without a tag ID cannot be told apart from one that really targets tag 0. Both report ID 0, both run against the handlers, and both encode a request to remove tag 0. Callers should be able to ask a delete command whether it names a tag. One that names none should remove nothing: executing it should report failure without reaching the handlers, and encoding it should give the empty string already documented for errors. A copy should keep the distinction. Commands given an ID, including 0, must behave as they do now, and the ID of a blank command should still read as 0.

The parameterless constructor chains to the one that takes an ID and passes 0. From then on nothing in the object records that the caller never chose a tag. TagId is a plain int auto-property, so 0 has to serve both as a real ID and as "not filled in yet". For a command whose whole job is to say which tag goes away, that is the one ambiguity worth removing.

The consequences follow directly from the two places that act on the command. Execute hands the object to the handlers unconditionally, and I know the handler for this command passes its TagId on to OnMasterRemoveTag. EncodeRequest builds a TagValue from TagId, false, "!" and the current time, again without asking whether the ID was ever set. So a blank command is a perfectly valid instruction to delete tag 0. Blank commands do exist in the program: the control server starts from new DeleteTag(), presumably to decode a request into it afterwards.

I could reserve 0, or some negative number, as meaning "none". I decide against that because nothing here says 0 is an illegal ID, and the client sends whatever e.Tag.TagID holds. Treating 0 as blank could silently break deletion of a legitimate tag. A separate bool beside TagId would work, but every place that assigns the ID would also have to set the flag, and forgetting one would leave the two out of step. Backing TagId with a nullable int keeps the number and the fact that it was given in one field. Any assignment through the private setter then marks the command as naming a tag, with no further work at the point of assignment. TagId itself stays an int, reads as 0 when nothing is set, and keeps its private setter, so code reading it compiles and sees the same number. The new question is answered by a read-only HasTagId.

Two constructors need care. The parameterless one must stop passing 0 along, since that would count as a chosen ID; it goes straight to the base constructor with the name "DeleteTag". I expect the one-argument constructor passes that same name, which is worth confirming. The copy constructor currently assigns rhs.TagId to TagId. If that stayed, copying a blank command would turn it into an explicit delete of tag 0, so it has to copy the nullable field instead.

For the blank case, Execute returns false, which fits its documented meaning of true if successful, and it does so before touching the handlers. EncodeRequest returns string.Empty because its comment already promises an empty string when an error has occurred; I extend that comment to name this case. Throwing would be louder, but it would introduce a failure mode that neither method's comment mentions. What the sending code does with an empty request is something I still have to check; probably it goes out without usable content and is refused at the other end.

Take new DeleteTag() first. Today TagId is 0, Execute calls the handlers with that 0, and EncodeRequest encodes a TagValue with ID 0. Afterwards TagId is still 0, HasTagId is false, Execute returns false with no handler call, and EncodeRequest returns an empty string. Now take new DeleteTag(0). Today it is indistinguishable from the first; afterwards HasTagId is true, the handlers run, and the encoded value has ID 0 exactly as now. An ID of 7 behaves the same before and after, apart from HasTagId being available.

The content of a message for a command with an ID does not change: same ID, same false, same "!", same use of DateTime.Now. That matters because the other end may be running an older build. The receiving side should need no adjustment either, provided it stores the decoded ID through TagId, which it probably does since the setter is private to this class.

Tests should pin the difference between blank and zero. With a handler stub that counts calls, a blank command should return false and leave the count at zero, while new DeleteTag(0) should reach the stub once and return its result. Cloning each should preserve HasTagId. A blank command that then successfully decodes a request for tag 7 should report HasTagId as true and TagId as 7, and execute normally. EncodeRequest is protected and the class is sealed, so the empty string has to be checked through whatever the base class exposes for encoding, or by reflection.

@@ -12,7 +12,11 @@
         /// <summary>
         /// Default contructor. 
         /// </summary>
-        public DeleteTag( ): this( 0 ) { }
+        /// <remarks>
+        /// The command names no tag until a request has been decoded into it.
+        /// See <see cref="HasTagId"/>.
+        /// </remarks>
+        public DeleteTag( ): base( "DeleteTag" ) { }
 
         /// <summary>
         /// Construct the command with specified tag ID.
@@ -29,7 +33,7 @@
         /// </summary>
         /// <param name="rhs">Right hand side data object of type DeleteTag.</param>
         public DeleteTag(DeleteTag rhs)
-            : base(rhs) { this.TagId = rhs.TagId; }
+            : base(rhs) { this._tagId = rhs._tagId; }
 
         /// <summary>
         /// Make a deep copy of this command 
@@ -43,24 +47,51 @@
         /// <summary>
         /// Call this to execute the command on the specified command handler object.
         /// </summary>
-        /// <returns>true if successful</returns>
+        /// <returns>true if successful, false if it fails or the command names no tag</returns>
         public override bool Execute(ITagControlCommandHandlers handlers)
         {
+            if (!this.HasTagId)
+            {
+                return (false);
+            }
             return (handlers.Execute(this));
         }
 
         /// <summary>
+        /// The ID of the tag to remove, or null while none has been given.
+        /// </summary>
+        private int? _tagId;
+
+        /// <summary>
         /// The ID of the tag to remove.
+        /// This is 0 if no ID has been given, see <see cref="HasTagId"/>.
         /// </summary>
-        public int TagId { get; private set; }
+        public int TagId
+        {
+            get { return (_tagId ?? 0); }
+            private set { _tagId = value; }
+        }
+
+        /// <summary>
+        /// true if this command names a tag to remove. An explicit ID of 0 counts as a tag.
+        /// </summary>
+        public bool HasTagId
+        {
+            get { return (_tagId.HasValue); }
+        }
 
         /// <summary>
         /// Encode the command request message.
         /// If an error has occured, this will return an empty string.
+        /// A command that names no tag also gives an empty string.
         /// </summary>
         /// <returns>A message string to send to the server.</returns>
         protected override string EncodeRequest()
         {
+            if (!this.HasTagId)
+            {
+                return (string.Empty);
+            }
             TagValueJsonEncoder encoder = new TagValueJsonEncoder();
             return (encoder.Encode(new TagValue(this.TagId, false, "!", DateTime.Now)));
         }
